Opening the active ads after the newest-ads countdown ends is unreliable. Only one caller can wait for the server reply at a time. A later request, including the automatic periodic one, silently drops the earlier caller's follow-up, so the ads UI may never open. Calls made while the first request is still in flight go ahead at once with the old rows. A reply that never arrives leaves the waiting caller hanging for good. Every caller that asked for fresh data should get exactly one follow-up, once a reply arrives or the request is given up.

Today the service keeps a single delegate, OnAdsDataResponseCallback, for "what to do when the reply comes". UpdateActiveAds overwrites it unconditionally, sends an ActiveAdsUpdateRequest and clears mNeedForceUpdate straight away. The reply handler runs the delegate once, nulls it and clears the flag again. The comment on UpdateActiveAds admits that it replaces any earlier callback. The comment in OnUpdate admits that the automatic request passed with no callback clears whatever was waiting.

This design causes three concrete failures. First, the automatic request clobbers a user's callback. Suppose mNeedForceUpdate is true and the player calls ShowActiveAds, which sends a request with OpenActiveAdsUi as the callback. If mUpdateTimer runs out before the reply, OnUpdate calls UpdateActiveAds() with null, and the callback slot becomes null. A second request goes out, both replies arrive, and OpenActiveAdsUi never runs. The player tapped the button and nothing happened.

Second, clearing the flag at send time lets concurrent callers skip the wait. ShowActiveAdsTodayFirstTimeLogin is called from both the main menu component and the transaction service. With the flag set, the first call sends a request with itself as the callback. If the second call arrives before the reply, the flag is already false. It takes the normal path against the stale mShowingList, may open the UI and may store the option key. The fresh rows are then never shown on that login. The same thing happens with a double tap on ShowActiveAds: the first tap waits, and the second opens the stale list immediately.

Third, there is no notion of a request being in flight, so nothing can notice that a reply never arrives. When SmartFoxService is null, the handler is never registered. A dropped reply has the same effect. In either case the callback simply stays in the slot until some later request overwrites it.

I want the request to become an explicit, single in-flight operation with a queue of waiters. I will replace the single delegate with a list of pending callbacks and a bool that says a request is pending. A dedicated CountDownTimer will bound the wait. UpdateActiveAds will add the callback to the queue, if there is one and it is not already queued. It will send a request only when none is pending. Crucially, it will no longer clear mNeedForceUpdate. The flag now stays set until the request ends, so every caller that arrives meanwhile sees it, goes through UpdateActiveAds, and joins the same queue instead of reading old rows.

The code offers an alternative: keep one slot and chain delegates with +=. That would fix the overwrite, but it would not deduplicate. ShowActiveAdsTodayFirstTimeLogin creates a new delegate from the same method each time, so chaining would run it twice. It also does nothing for the in-flight problem or the missing timeout. A list with Contains handles deduplication cleanly, because delegates built from the same target and method compare equal. Two calls to ShowActiveAdsTodayFirstTimeLogin therefore queue one entry, and a double tap on ShowActiveAds opens the UI once. I use System.Collections.Generic.List fully qualified, because the file already uses CyterixSTL.List unqualified-by-namespace. I do not want an ambiguous List, and I am not sure the CyterixSTL list offers Contains or ToArray.

Ending a request happens in one place, reached from both the reply handler and the timeout. That routine clears the pending bool, stops the timeout timer and clears mNeedForceUpdate. It copies the queue to an array, empties the list, and only then runs the callbacks. The flag must be cleared before the callbacks run. ShowActiveAdsTodayFirstTimeLogin re-enters itself and must take the normal path rather than request again. Copying first means a callback that does start a new request queues into an empty list and cannot run twice. The reply handler keeps its existing behaviour. On error_code > 0 it schedules a retry mUpdateDelayTime (30 s) later. On success it hides the waiting box, replaces the table rows, calls SetUpdateTimer and RefreshShowingList. Queued callbacks still run after both outcomes, as the old comment promised for the single callback.

The timeout is treated like a server error. After mRequestTimeoutTime (20 s) with no reply, mUpdateTimer gets mUpdateDelayTime and restarts, and the table is left alone. The waiting box is hidden, because the request was sent with the same arguments whose reply normally hides it; the network layer probably shows it. The queued callbacks then run against whatever data is there. For OpenActiveAdsUi that means either the ads UI or the 70004 message. Either is better than silence.

The automatic request in OnUpdate now checks the pending bool. If a request is already in flight when mUpdateTimer runs out, it sends nothing, and the timer stays expired. Every way a request ends re-arms mUpdateTimer: the success path through SetUpdateTimer, the error path, and the timeout path. So the periodic schedule cannot stall. The timeout timer is advanced only while a request is pending. That way I do not depend on how CountDownTimer reports IsTimeUp after Stop or on a freshly constructed timer.

Here is the first example under both versions. The flag is true, the player calls ShowActiveAds, and 10 s later mUpdateTimer expires before the reply. Today the callback is replaced by null and a second request goes out, so the UI never opens. With the new lines the queue holds OpenActiveAdsUi and the automatic send is skipped. When the reply arrives, the table is replaced, the flag clears and OpenActiveAdsUi runs once with fresh rows. If no reply arrives within 20 s, OpenActiveAdsUi still runs and a retry is scheduled 30 s later.

The second example has both callers of ShowActiveAdsTodayFirstTimeLogin firing while the flag is set and the page checks pass. Today the second call may open the stale list and may store TodayUpdateTime under the option key. With the new lines both calls map to one queued delegate and one request. After the reply, the method runs once and takes the normal path. It opens the UI only if the refreshed list is non-empty.

One side effect touches a public member. CanEnableActiveAds returns true while mNeedForceUpdate is set, and the flag now stays set for the duration of the request instead of dropping at send. That matches the comment there, which says an empty list can still gain rows from the coming reply. I leave that property alone. There are edge cases I accept. A reply that arrives after its request timed out is still processed normally. If a newer request is pending by then, that late reply ends it early and the newer reply is applied later with an empty queue, which is harmless. If the newest-ads countdown ends while a request is in flight, the reply clears the flag even though the data may predate it. Today's reply handler does the same, so this is no regression.

Several comments have to follow the new behaviour. They are the doc comment on the callback field, the OnInit note that without a messaging service nothing is filled (requests now also end by timeout), and the OnUpdate note about clearing callbacks. They also include the UpdateActiveAds summary and the self-callback note in ShowActiveAdsTodayFirstTimeLogin. A test should pin down several things: an automatic tick during a pending request neither sends nor drops callbacks, and duplicate callbacks run once. It should also check that callbacks run after success, error and timeout, that the flag is false when they run, and that a callback starting a new request is not run twice.

@@ -28,9 +28,19 @@
     /// </summary>
     private const float mUpdateDelayTime = 30f;
     /// <summary>
-    /// One-shot callback for the next server reply; it is cleared after it runs.
-    /// </summary>
-    private ActiveAdService.OnAdsDataResponseFunPtr OnAdsDataResponseCallback;
+    /// Seconds to wait for a reply before the request counts as failed.
+    /// </summary>
+    private const float mRequestTimeoutTime = 20f;
+    /// <summary>
+    /// Callbacks waiting for the reply to the request in flight. Each runs once, in the order it
+    /// was queued, and the list is emptied before they run.
+    /// </summary>
+    private System.Collections.Generic.List<OnAdsDataResponseFunPtr> mPendingCallbacks;
+    /// <summary>
+    /// True from the moment a request is sent until its reply arrives or it times out.
+    /// </summary>
+    private bool mRequestPending = false;
+    private CountDownTimer mRequestTimeoutTimer;
 
     private long mTodayUpdateTime;
     public long TodayUpdateTime { get { return mTodayUpdateTime;} set {mTodayUpdateTime = value; }}
@@ -89,9 +99,11 @@
         mUpdateTimer = new CountDownTimer();
         mRefeashTimer = new CountDownTimer();
         mNewsActiveAdsTimer = new CountDownTimer();
+        mRequestTimeoutTimer = new CountDownTimer();
+        mPendingCallbacks = new System.Collections.Generic.List<OnAdsDataResponseFunPtr>();
 
         // The reply handler exists only if the messaging service exists. Without it the table is
-        // never filled and no refresh is ever scheduled.
+        // never filled and no refresh is ever scheduled; every request ends by timing out.
         if (!InstanceService<SmartFoxService>.IsNull())
         {
             InstanceService<SmartFoxService>.Instance.RegisterMessageHandler(
@@ -135,10 +147,18 @@
         if (!mUpdateTimer.IsTimeUp())
         {
             mUpdateTimer.Update(dt);
-            // The automatic request passes no callback, so it also clears any callback still
-            // waiting for a reply.
-            if (mUpdateTimer.IsTimeUp())
+            // The automatic request passes no callback. While another request is in flight it is
+            // skipped, and the reply (or its timeout) schedules the next one.
+            if (mUpdateTimer.IsTimeUp() && !mRequestPending)
                 UpdateActiveAds();
+        }
+
+        // A request with no reply after mRequestTimeoutTime counts as failed.
+        if (mRequestPending && !mRequestTimeoutTimer.IsTimeUp())
+        {
+            mRequestTimeoutTimer.Update(dt);
+            if (mRequestTimeoutTimer.IsTimeUp())
+                OnActiveAdsUpdateTimeout();
         }
     }
 
@@ -173,15 +193,41 @@
             RefreshShowingList();
         }
 
-        // The callback runs after both success and failure, then is cleared so it runs at most
-        // once per request.
-        if (OnAdsDataResponseCallback != null)
-        {
-            OnAdsDataResponseCallback();
-            OnAdsDataResponseCallback = null;
-        }
-
+        // The queued callbacks run after both success and failure, each at most once per request.
+        FinishPendingRequest();
+    }
+
+    /// <summary>
+    /// Ends the request in flight after a reply or a timeout. The force flag is cleared first, so
+    /// the queued callbacks take their normal path. The queue is copied and emptied before the
+    /// callbacks run, so a callback that sends a new request queues into a fresh list.
+    /// </summary>
+    private void FinishPendingRequest()
+    {
+        mRequestPending = false;
+        mRequestTimeoutTimer.Stop();
         mNeedForceUpdate = false;
+
+        if (mPendingCallbacks.Count > 0)
+        {
+            OnAdsDataResponseFunPtr[] callbacks = mPendingCallbacks.ToArray();
+            mPendingCallbacks.Clear();
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                callbacks[i]();
+            }
+        }
+    }
+
+    private void OnActiveAdsUpdateTimeout()
+    {
+        // Treated like a server error: the table is left as it was, and another request is
+        // scheduled mUpdateDelayTime (30 s) from now.
+        InstanceService<GameMessageBox>.Instance.Hide(GameMessage.Waiting);
+        mUpdateTimer.mTime = mUpdateDelayTime;
+        mUpdateTimer.Restart();
+
+        FinishPendingRequest();
     }
 
     /// <summary>
@@ -263,16 +309,24 @@
     }
 
     /// <summary>
-    /// Replaces any earlier pending callback. It clears the force flag at once, so calls made
-    /// before the reply skip a second request.
+    /// Queues the callback for the next reply and sends a request unless one is already in
+    /// flight. The force flag stays set until the request ends, so calls made meanwhile wait for
+    /// the same reply instead of using the old rows. The same callback is queued once per request.
     /// </summary>
     private void UpdateActiveAds(OnAdsDataResponseFunPtr callback = null)
     {
-        OnAdsDataResponseCallback = callback;
+        if (callback != null && !mPendingCallbacks.Contains(callback))
+            mPendingCallbacks.Add(callback);
+
+        if (mRequestPending)
+            return;
+
+        mRequestPending = true;
+        mRequestTimeoutTimer.mTime = mRequestTimeoutTime;
+        mRequestTimeoutTimer.Restart();
+
         ActiveAdsUpdateRequest request = new ActiveAdsUpdateRequest();
         NetworkService.Instance.SendServerMessage(request, true, false);
-
-        mNeedForceUpdate = false;
     }
 
     private void OnNewestAdsActiveCountdownOver()
@@ -322,7 +376,8 @@
         if(mNeedForceUpdate)
         {
             // Passes itself as the callback. After the reply clears the force flag, the method
-            // runs again and takes the normal path.
+            // runs again and takes the normal path. A second call made before the reply finds the
+            // same delegate already queued, so the method still runs once per reply.
             OnAdsDataResponseFunPtr recallback = ShowActiveAdsTodayFirstTimeLogin;
             UpdateActiveAds(recallback);
             return ;
